Through the site settings contract, the agreement list can be requested with no arguments and gives page 1 with 15 rows. The navigation, prompt, online customer and pay lists reject the same call, because there the page and page size are mandatory even though the name filter is optional. Callers who only want a name filter must restate the paging every time. All five standard lists should be callable in the same way, with the same default paging, and the comments should say so. Calls that already pass paging must behave exactly as before.

The contract has five list members for the standard record kinds: navigation, agreement, prompt, online customer and pay. They share a shape of page index, page size and name, in that order. Only GetStandardAgrementList gives all three a default, namely 1, 15 and an empty name. The other four default the name and leave pageIndex and pageSize required.

That makes the optional name on those four less useful than it looks. A caller who wants to filter by name and does not care about paging still has to supply two numbers. There is no value in the contract to tell them which numbers are usual, so each caller picks its own. The agreement member already answers that question for its own kind, and the comment above it admits that it is the exception.

This is a declaration rather than an algorithm, so the fault shows up at compile time, not as a wrong result. Take a variable typed as ISettingSiteService. Calling GetStandardAgrementList() on it is legal and passes 1, 15 and the empty name. Calling GetStandardNavList() on the same variable does not compile, because pageIndex has no argument. With the same defaults declared on it, that call binds to 1, 15 and the empty name as well.

A second example shows the partial case. GetStandardPayList(2) is rejected today for want of pageSize; afterwards it means page 2 with 15 rows. GetStandardPayList(2, 30) is accepted today with an empty name, and it still passes 2, 30 and the empty name, since every argument that is written out wins over a default. The same holds for calls that give all three values.

The cure is to give the four members the defaults that the agreement list already has. I take 1 and 15 because they are the only paging defaults among these lists, and any other pair would keep the lists out of step. The opposite cure, removing the defaults from the agreement list, would also make the five uniform, but it would break any caller that relies on the bare call today.

Adding parameterless companions to the interface is the other obvious route, and I reject it. SettingSiteService implements this interface, so each new member would need a body there before the program compiles again. A default value on an existing parameter alters neither the parameter types nor the member's name, and C# does not require the implementing method to repeat it. So the implementation can stay as it is.

That has one consequence worth knowing. C# takes defaults from the static type of the receiver, so the new ones apply to calls made through the interface. A call on the concrete class uses whatever that class declares. Its agreement method repeats 1 and 15; its other four list methods probably still require paging, which should be checked if anybody calls them directly. The class is internal, so code in other assemblies has to come through the interface anyway.

There is a small hazard in making both integers optional. Somebody may write GetStandardPromptList(20) intending 20 rows, and that compiles as page 20 with 15 rows. The agreement list already has that property, and the parameter order has to stay, so I accept it. To soften it, I describe each parameter separately and state which value applies when it is omitted. I also note that the name can be passed by name alone, because GetStandardNavList(name: "Home") is the call this work chiefly makes possible.

Some comments have to move with the signatures. The summary on the agreement list says it is unlike the other standard lists in defaulting to page 1 with 15 rows, which becomes false once the rest match it, so I reword it to say that they share the defaults. The header describes the common set of members and is the natural place to state the rule once for all five. I have it say as well that the SysSetting list takes its paging from the caller. The account user service, for instance, asks that list for page 1 with a single row, so a default of 15 is not an obvious fit there, and I leave that member alone.

The literals 1 and 15 will stand in five signatures. A shared constant would keep them from drifting apart, but it would need another public type beside the interface just to hold two numbers. The agreement list already writes them inline, so I follow it. Defaults are also copied into each calling assembly when it is compiled, which means a later change of the number would need callers rebuilt in either form.

A test can pin this down with a recording implementation of the interface. It should call each of the five lists bare and check that 1, 15 and the empty name arrive, then call each with only a name and check that the paging is still 1 and 15. One more case per list, with an explicit page 2 and size 30, should show that supplied values come through untouched. Compiling the existing implementation against the interface covers the remaining risk.

@@ -3,8 +3,9 @@
  * rows, site info, and the standard navigation, agreement, prompt, online customer and pay
  * records. Every member reports through OperationResult rather than returning entities directly.
  * Most record kinds follow the same set of members: a paged list with an optional name filter, an
- * insert, an update and a get by id. Deletion is declared only for SysSetting rows, prompts,
- * online customers and pay entries.
+ * insert, an update and a get by id. The five standard lists all default to page 1 with 15 rows,
+ * while the SysSetting list always takes its paging from the caller. Deletion is declared only for
+ * SysSetting rows, prompts, online customers and pay entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
 
         OperationResult UpdateSetWebInfo(SetWebInfo m);
 
-        OperationResult GetStandardNavList(int pageIndex, int pageSize, string name = "");
+        /// <summary>
+        /// Lists navigation records a page at a time. Called without arguments, it asks for page 1
+        /// with 15 rows, like the other standard lists.
+        /// </summary>
+        /// <param name="pageIndex">Page to return; page 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 15 when omitted.</param>
+        /// <param name="name">
+        /// Optional name filter. It can be passed by name alone, leaving the paging at its defaults.
+        /// </param>
+        OperationResult GetStandardNavList(int pageIndex = 1, int pageSize = 15, string name = "");
 
         OperationResult StandardNavInsert(StandardNav model);
 
@@ -63,11 +73,26 @@
         OperationResult StandardAgrementUpdate(StandardAgrement model);
 
         /// <summary>
-        /// Unlike the other standard lists, this one defaults to page 1 with 15 rows.
+        /// Lists agreement records a page at a time. Called without arguments, it asks for page 1
+        /// with 15 rows, like the other standard lists.
         /// </summary>
+        /// <param name="pageIndex">Page to return; page 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 15 when omitted.</param>
+        /// <param name="name">
+        /// Optional name filter. It can be passed by name alone, leaving the paging at its defaults.
+        /// </param>
         OperationResult GetStandardAgrementList(int pageIndex = 1, int pageSize = 15, string name = "");
 
-        OperationResult GetStandardPromptList(int pageIndex, int pageSize, string name = "");
+        /// <summary>
+        /// Lists prompt records a page at a time. Called without arguments, it asks for page 1
+        /// with 15 rows, like the other standard lists.
+        /// </summary>
+        /// <param name="pageIndex">Page to return; page 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 15 when omitted.</param>
+        /// <param name="name">
+        /// Optional name filter. It can be passed by name alone, leaving the paging at its defaults.
+        /// </param>
+        OperationResult GetStandardPromptList(int pageIndex = 1, int pageSize = 15, string name = "");
 
         OperationResult StandardPromptInsert(StandardPrompt model);
 
@@ -77,7 +102,16 @@
 
         OperationResult StandardPromptDelete(int id);
 
-        OperationResult GetStandardOnlineCustomerList(int pageIndex, int pageSize, string name = "");
+        /// <summary>
+        /// Lists online customer records a page at a time. Called without arguments, it asks for
+        /// page 1 with 15 rows, like the other standard lists.
+        /// </summary>
+        /// <param name="pageIndex">Page to return; page 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 15 when omitted.</param>
+        /// <param name="name">
+        /// Optional name filter. It can be passed by name alone, leaving the paging at its defaults.
+        /// </param>
+        OperationResult GetStandardOnlineCustomerList(int pageIndex = 1, int pageSize = 15, string name = "");
 
         OperationResult StandardOnlineCustomerInsert(StandardOnlineCustomer model);
 
@@ -87,7 +121,16 @@
 
         OperationResult OnlineCustomerDelete(int id);
 
-        OperationResult GetStandardPayList(int pageIndex, int pageSize, string name = "");
+        /// <summary>
+        /// Lists pay records a page at a time. Called without arguments, it asks for page 1 with
+        /// 15 rows, like the other standard lists.
+        /// </summary>
+        /// <param name="pageIndex">Page to return; page 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 15 when omitted.</param>
+        /// <param name="name">
+        /// Optional name filter. It can be passed by name alone, leaving the paging at its defaults.
+        /// </param>
+        OperationResult GetStandardPayList(int pageIndex = 1, int pageSize = 15, string name = "");
 
         OperationResult StandardPayInsert(StandardPay model);
 
